The sea event client's bookkeeping for drawn storm views, fogs and shoals repeats the same "destroy the object, then forget its key" steps by hand in several places. There are two spots inside the per-event pass and three near-identical loops at the end of it, each with its own copy-the-keys-then-remove scaffolding. This is easy to get subtly wrong when a new drawn kind is added or a rule changes, for example by destroying without removing. The pass should state each drop or prune rule once, through one shared path. What gets kept, dropped and destroyed, and when, must not change.

Evaluate runs every half second and decides, per event, which drawn objects should exist. In two places inside the per-event loop it drops an object by hand. A storm view that is no longer needed, or that is cloudy while the weather is gone, gets view.Destroy() followed by views.Remove(e.Index). A fog that is no longer wanted is fetched with TryGetValue into haze, destroyed and removed from fogs. After the loop come three more loops over Keys(views), Keys(fogs) and Keys(shoals). Each repeats the same shape: copy the keys, test a condition, call Destroy on the entry, remove the key.

Five copies of one two-step operation is the weakness. The two steps must always travel together. A destroyed view left in the map would still get Fade and Update calls from Update, and an object removed without Destroy would leak its game objects. The end-of-pass loops also differ from each other in shape. Views and fogs are one-liners with braces on one line, and shoals are a full block. That makes it harder to see at a glance that they are the same pruning with different conditions.

I want two small generic helpers next to Keys<T>. Drop takes a map, a key and a destroy action. It does nothing when the key is absent, and otherwise destroys the entry and removes it. Prune takes a map, a predicate over key and entry, and the destroy action. It walks a copy of the keys through Keys and drops every entry the predicate marks. The destroy action is passed as a lambda because SeaStormView, SeaFog and SeaShoal each have their own Destroy method. I would rather not make this refactor depend on giving those three classes a common interface, which would mean touching other files. A generic constraint on such an interface would be neater, but the lambda keeps the change inside this class.

With those helpers, the cloudy or unneeded view branch becomes a single Drop call on views. The fog branch becomes "else if (!wantFog) Drop(fogs, ...)". The TryGetValue that used to guard it now lives inside Drop, so haze disappears. The three end loops become three Prune calls. Views and fogs use the condition "not in known". Shoals keep their condition exactly: shoal.Done, or an event that still exists and lies 400 m or more away by Flat. The lambda captures at, which is the same position the old loop used. I keep the comment about views and fogs of vanished events above the first two calls. The comment about a shoal whose event vanished moves to sit above the shoal Prune, since it still holds there.

Behaviour has to stay the same, so I checked the cases. Take a fog event whose centre is 700 m away. wantFog is false because flat is not below 600, so the old code found the fog, destroyed it and removed it. Drop does the same lookup, destroy and remove. With no fog for that index, the old TryGetValue made the branch a no-op, and Drop returns early. For the view branch, the old code used the view already fetched by TryGetValue. Drop looks the same key up again and finds the same object, so the same instance is destroyed.

For shoals, take one at exactly 400 m whose event is still listed. Before, ">= 400f" removed it. After, the predicate uses the same comparison and it is pruned. Now take a shoal whose event has left the list and which is not Done. Get returns null, so the old condition was false and it stayed, and the predicate returns false for the same reason. The order of checks inside the condition is unchanged, so Done is still read first.

Edge cases are about iteration. Prune must not remove from the dictionary while enumerating it, and walking Keys(map) avoids that just as the old loops did. Inside Prune I read map[key] before dropping, and the key is present at that moment because only the current key is removed. The later DropDrowned step still takes view through a fresh TryGetValue, so losing the early out variable there is harmless. Nothing outside this class calls Evaluate or these helpers. ClearAll is public to the assembly, but I leave it as it is because it empties whole maps rather than pruning by key.

A test should pin down that a fog beyond 600 m is destroyed and its key forgotten in the same pass. It should also check that a view whose event leaves the list is destroyed at the next Evaluate. Finally, a shoal whose event vanished must survive until it reports Done and then be destroyed exactly once.

@@ -257,10 +257,7 @@
             // ended 25 s ago within 230 m is still needed, so its cloudy view is replaced by one
             // built from the calmed copy.
             if (have && (!needed || (view.Cloudy && !weather)))
-            {
-                view.Destroy();
-                views.Remove(e.Index);
-            }
+                Drop(views, e.Index, v => v.Destroy());
             if (needed && !views.ContainsKey(e.Index))
                 views[e.Index] = new SeaStormView(e.Index, e.Storm && !weather ? Calmed(e) : e);
             // Views of events that are not drowned drop their drowned part.
@@ -271,11 +268,8 @@
             bool wantFog = e.Fog && (!e.Ended || Time.time - e.Over < 20f) && flat < 600f;
             if (wantFog && !fogs.ContainsKey(e.Index))
                 fogs[e.Index] = SeaFog.Create(e.Pos);
-            else if (!wantFog && fogs.TryGetValue(e.Index, out SeaFog haze))
-            {
-                haze.Destroy();
-                fogs.Remove(e.Index);
-            }
+            else if (!wantFog)
+                Drop(fogs, e.Index, f => f.Destroy());
 
             bool done = e.Ended && Time.time - e.Over > 20f;
             // Shoals appear within 320 m but go only beyond 400 m, so a player at the edge does
@@ -285,20 +279,14 @@
         }
 
         // Views and fogs of events no longer in the list are destroyed.
-        foreach (int index in Keys(views))
-            if (!known.ContainsKey(index)) { views[index].Destroy(); views.Remove(index); }
-        foreach (int index in Keys(fogs))
-            if (!known.ContainsKey(index)) { fogs[index].Destroy(); fogs.Remove(index); }
-        foreach (int index in Keys(shoals))
+        Prune(views, (index, _) => !known.ContainsKey(index), v => v.Destroy());
+        Prune(fogs, (index, _) => !known.ContainsKey(index), f => f.Destroy());
+        // A shoal whose event vanished stays until it reports itself done.
+        Prune(shoals, (index, shoal) =>
         {
             SeaEvent e = Get(index);
-            // A shoal whose event vanished stays until it reports itself done.
-            if (shoals[index].Done || (e != null && Flat(at, e.Pos) >= 400f))
-            {
-                shoals[index].Destroy();
-                shoals.Remove(index);
-            }
-        }
+            return shoal.Done || (e != null && Flat(at, e.Pos) >= 400f);
+        }, s => s.Destroy());
     }
 
     /// <summary>
@@ -317,6 +305,25 @@
     /// A copy of the keys, so loops over it may remove entries from the map.
     /// </summary>
     private static List<int> Keys<T>(Dictionary<int, T> map) => new(map.Keys);
+
+    /// <summary>
+    /// Destroys and forgets the object under key; does nothing when there is none.
+    /// </summary>
+    private static void Drop<T>(Dictionary<int, T> map, int key, System.Action<T> destroy)
+    {
+        if (!map.TryGetValue(key, out T item)) return;
+        destroy(item);
+        map.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every object that gone marks; the keys are copied first, so the map may shrink.
+    /// </summary>
+    private static void Prune<T>(Dictionary<int, T> map, System.Func<int, T, bool> gone, System.Action<T> destroy)
+    {
+        foreach (int key in Keys(map))
+            if (gone(key, map[key])) Drop(map, key, destroy);
+    }
 
     /// <summary>
     /// Horizontal distance; height is ignored.
